The part selector at the left of the main window has a fixed width, so long part names are cut off and the strip cannot be narrowed to give designs more room. Let the user resize it with the mouse, within sensible limits, and return to the standard width with a double-click on the edge. It should still start at its present width, and nothing extra should show while the selector is hidden.

The constructor docks partSelector at the left, gives it a Width of 160 and leaves it hidden until ShowPartSelector runs. Nothing in that setup lets the user change the width, and no horizontal scrollbar is turned on there either. A part name that needs 220 pixels is therefore clipped at the right edge of the list. Someone whose part names are all short has the opposite complaint: the strip takes 160 pixels from the design area whether it needs them or not.

The list is already a docked control, so a WinForms Splitter docked beside it is the smallest fit. Turning on the horizontal scrollbar would reveal long names, but only by scrolling, and it would do nothing for the user who wants a narrower strip. A SplitContainer would mean moving the list into a panel and would sit awkwardly with the MDI client area, which fills whatever the docked controls leave over. The Splitter keeps the list a direct child of the form, and partSelector itself stays the same control with the same items and selection.

Order matters here. Docking is laid out from the last added control, and a Splitter resizes the control whose edge it touches, so it has to be placed after the list. That means adding it to Controls before partSelector; the other way round it would take the outer left edge and have nothing to resize. The comment on docking order should mention the new strip as well. ShowPartSelector and HidePartSelector both have to switch the splitter together with the list, because a splitter left visible alone would be a stray bar at the window's left edge. It also has to start hidden, as the list does.

For limits I set MinSize to 80, so the list cannot be dragged down to nothing and lost, and MinExtra to 200, so it cannot swallow the design area. With those, dragging to 240 makes the 220 pixel name fit, while dragging to 40 stops at 80. In a client area 1000 pixels wide the list stops a little short of 800. Today each of these cases simply stays at 160. The limits govern dragging only: shrinking the window afterwards does not narrow the list again, which seems acceptable, since a fixed 160 does not adapt either. A double-click puts the width back to 160, and the starting width and the reset share one constant so they cannot drift apart.

The chosen width survives hiding and showing, because those methods only touch visibility, but it is not stored between sessions; that would need a setting and is a separate matter. A test should pin down that a new form starts with the list at 160, that the list and splitter are shown and hidden together, and that the splitter lies directly to the right of the list once both are visible. The dragging limits are easiest to check by hand.

@@ -34,7 +34,10 @@
 		ToolStripStatusLabel statusBarText = new ToolStripStatusLabel();
 		public ToolStripStatusLabel statusBarSimulator = new ToolStripStatusLabel();
 		ToolStripStatusLabel statusBarConnect = new ToolStripStatusLabel();
+		// Width of the part selector at the start and after a double-click on its splitter.
+		const int defaultPartSelectorWidth = 160;
 		ListBox partSelector = new ListBox();
+		Splitter partSplitter = new Splitter();
 		Timer messageTimer = new Timer();
 
 		public MainForm()
@@ -55,11 +58,21 @@
 			statusStrip.Items.AddRange(new ToolStripItem[] { statusBarText, statusBarSimulator, statusBarConnect });
 
 			partSelector.Dock = DockStyle.Left;
-			partSelector.Width = 160;
+			partSelector.Width = defaultPartSelectorWidth;
 			partSelector.Visible = false;
+
+			// The limits keep the part names readable and leave room for the design windows.
+			partSplitter.Dock = DockStyle.Left;
+			partSplitter.Width = 4;
+			partSplitter.MinSize = 80;
+			partSplitter.MinExtra = 200;
+			partSplitter.Visible = false;
+			partSplitter.DoubleClick += partSplitter_DoubleClick;
 
 			// Docking is laid out from the last added control, so the menu takes the top edge,
 			// then the status bar the bottom, and the part selector the left strip between them.
+			// The splitter comes after the part selector, so it lies along its right edge.
+			Controls.Add(partSplitter);
 			Controls.Add(partSelector);
 			Controls.Add(statusStrip);
 			Controls.Add(menuStrip);
@@ -147,14 +160,23 @@
 			UpdateToolChecks();
 		}
 
+		/// <summary>Shows the part selector and the splitter that resizes it.</summary>
 		public void ShowPartSelector()
 		{
 			partSelector.Visible = true;
-		}
-
+			partSplitter.Visible = true;
+		}
+
+		/// <summary>Hides the part selector and its splitter; the chosen width is kept.</summary>
 		public void HidePartSelector()
 		{
+			partSplitter.Visible = false;
 			partSelector.Visible = false;
+		}
+
+		void partSplitter_DoubleClick(object sender, EventArgs e)
+		{
+			partSelector.Width = defaultPartSelectorWidth;
 		}
 
 		/// <summary>The index in Database.partList of the part chosen in the part selector.</summary>
